The pitch of the jelly match and merge sounds misbehaves at the ends of its scale. A match with no touched jelly, or a merge order of zero, plays lower than the normal sound, and negative values sink further still. At the other end the pitch climbs without any limit, so long chains or a steep pitch factor turn the sound shrill.

Counts below one should sound like the first jelly. The rise should stop at an upper limit that can be tuned beside the existing pitch settings and defaults to 3. Ordinary counts must sound as they do today.

Both pitched sounds go through GetPitch, which returns 1f + ((count - 1) * PitchFactor). That formula assumes a count of at least one: the first jelly gets the plain sound and each further one raises it by a step. Nothing enforces the assumption, and the summary above the method even records that count 0 drops to 0.9. Nothing bounds the result at the top either.

The low end matters because the effect is meant only to rise. PlayJellyMatch passes whatever TouchedJellyCount returns, and zero is a natural answer when a match happens without the player touching anything, probably in a follow-up match. With the default factor of 0.1 that match plays at 0.9, duller than the ordinary sound. A negative count goes further: -9 gives exactly 0, and anything below that a negative pitch, which on a Unity audio source means silence or reversed playback.

The high end depends on the factor. PitchFactor is a slider from 0.1 to 1.0, so a designer can legitimately choose 1.0. Count 4 then yields 4.0, and count 8 yields 8.0. Unity's own inspector slider for an audio source stops at 3, which makes 3 a sensible ceiling. At the default factor the ceiling is reached at count 21, where the result is 1 + 20 * 0.1 = 3.0. Shorter chains keep the pitch they have now, and count 22 gives 3.0 where it gives 3.1 today.

I want the limits inside GetPitch and not in the two play methods. Guarding TouchedJellyCount alone would leave the merge order open, and repeating the same bounds in both places invites them to drift apart. Lowering the top of the PitchFactor slider is another option, but it would take away settings that work well for short chains and still leave long ones unbounded. The ceiling becomes a public field, MaxPitch, with its own slider from the base pitch to 3, because how shrill is too shrill is a matter of taste, just like the factor. The component is also added from code through MonoSingletons.Add, so the default has to be usable without anyone setting it.

For the lower bound I raise the count to one before subtracting, instead of clamping the finished pitch. That says directly what is meant, that anything below one is the first jelly, and it avoids the integer wraparound that count - 1 would hit at the smallest int. Count 0 then gives 1.0, count 1 still gives 1.0, and count 4 at factor 0.1 still gives 1.3. At factor 1.0, count 4 gives 3.0.

MaxPitch can be assigned from code, where the slider does not apply. If someone sets it to 0.5, a plain minimum would pull every pitched sound below normal and bring back the fault from the other side. Taking the larger of MaxPitch and the base pitch as the effective limit prevents that; such a setting then simply means no rise at all. The plain value 1f also appears in both play methods for when pitching is switched off, so I give it one name, BasePitch, and use it in all three places.

One point still has to be checked: whether merge orders start at zero or one. If they start at zero, the centre jelly and the next one will both play at 1.0, where today they play at 0.9 and 1.0. That fits the rule that the sound never falls below normal, but it makes the first step of such a merge flat, so the parameter description should say it plainly.

Tests should pin the pitch handed to PlaySFX through a fake audio service: counts -9, 0 and 1 all at 1.0, count 4 at 1.3 with the default factor, count 4 at 3.0 with a factor of 1.0, and a MaxPitch below one still giving 1.0. Float comparisons need a small tolerance. The choice between the hard hat, vine and ordinary match sounds is untouched, as are both method signatures, so the caller in the puzzle piece code needs no change.

@@ -12,6 +12,18 @@
 
 		[Range (0.1f, 1.0f)]
 		public float PitchFactor = 0.1f;
+
+		/// <summary>
+		/// Pitch of the unmodified sound. The first jelly of a chain or merge plays at this value.
+		/// </summary>
+		private const float BasePitch = 1.0f;
+
+		/// <summary>
+		/// Upper limit of the raised pitch. Long chains and large merges stay at this value
+		/// instead of climbing further.
+		/// </summary>
+		[Range (BasePitch, 3.0f)]
+		public float MaxPitch = 3.0f;
 
 		/// <summary>
 		/// Both services must be registered before this component's Awake runs.
@@ -33,9 +45,10 @@
 		/// Plays the sound when a jelly gets merged. Takes the order of merging into account
 		/// </summary>
 		/// <param name="orderInMerge">Order in merge. From the center to the outside of an cluster. 
-		/// The further a jelly is away from the center of the merge the higher will be its order.</param>
+		/// The further a jelly is away from the center of the merge the higher will be its order.
+		/// Orders below 1 sound like order 1.</param>
 		public void PlayJellyGetMerged(int orderInMerge) {
-            float pitch = PitchOnMerge ? GetPitch (orderInMerge) : 1f;
+            float pitch = PitchOnMerge ? GetPitch (orderInMerge) : BasePitch;
 			_audioService.PlaySFX (AudioConfig.SFX_JELLY_GET_MERGED, pitch);
 		}
 
@@ -45,9 +58,10 @@
         /// <param name="isHardHat">If set to <c>true</c> is hard hat.</param>
         /// <param name="isVine">If set to <c>true</c> is vine.</param>
         public void PlayJellyMatch(bool isHardHat, bool isVine) {
-			// The pitch rises with the number of touched jellies. When both flags are set, hard
-			// hat wins over vine.
-			float pitch	= PitchOnTouch ? GetPitch (_levelPlayService.TouchedJellyCount ()) : 1f;
+			// The pitch rises with the number of touched jellies, up to MaxPitch. A match without
+			// any touched jelly plays at the base pitch. When both flags are set, hard hat wins
+			// over vine.
+			float pitch	= PitchOnTouch ? GetPitch (_levelPlayService.TouchedJellyCount ()) : BasePitch;
             
             if(isHardHat) {
                 _audioService.PlaySFX(AudioConfig.SFX_JELLY_MATCH_ND, pitch);
@@ -61,11 +75,19 @@
         }
 
 		/// <summary>
-		/// With a factor of 0.1, count 1 gives 1.0 and count 4 gives 1.3, while count 0 drops to
-		/// 0.9.
+		/// Raises the pitch by PitchFactor for every jelly after the first, up to MaxPitch. With a
+		/// factor of 0.1, count 1 gives 1.0 and count 4 gives 1.3.
 		/// </summary>
+		/// <param name="count">Number or order of the jelly, starting at 1. Lower values are
+		/// treated like 1.</param>
 		private float GetPitch(int count) {
-			return 1f + ((count - 1) * PitchFactor);
+			int raisedSteps = Mathf.Max (count, 1) - 1;
+			float pitch = BasePitch + (raisedSteps * PitchFactor);
+
+			// The slider does not guard values set from code, and a limit below the base pitch
+			// must not lower the sound.
+			float limit = Mathf.Max (MaxPitch, BasePitch);
+			return Mathf.Min (pitch, limit);
 		}
 
     }
